Pressing Refresh in the method selection dialog throws away the user's place. The tree comes back with the previously open nodes closed and nothing selected, so anyone who drilled down to an operation has to find it again. If the request gets no answer, the tree is replaced with an empty one. After a refresh, the nodes that were open should be open again and the same entry selected, as far as they still exist. A different operation must never be selected instead. An unanswered refresh should leave the present tree alone. Preselection on opening stays as it is.

The Refresh button calls Reload(true), and Reload does the same work for a refresh as for the first load: it asks for the root nodes, builds a new MethodTreeModel and assigns it to tree.Model. Nothing about the old tree is noted before that assignment. On the first load there is nothing to lose. On a refresh the user may be several levels deep, and all of that goes with the old model.

Take a user who has Sales open, Orders open below it, and Get selected. Under the present lines Refresh assigns the new model, and the tree shows Sales closed with no selection. Under the new lines the open nodes are noted as Sales containing Orders, and the selection as the path Sales, Orders, Get. After the assignment Sales and Orders are expanded again and Get is selected, so the user can press OK straight away.

The second loss is in the same method. The comment above the request says that if roots is never assigned, the tree gets an empty list. That is harmless when the dialog opens, because the tree is empty anyway. On a refresh it means a request that brings nothing back wipes out a tree that was perfectly usable. Pressing Refresh should not leave the user worse off than not pressing it.

I can't use roots being null as the sign of a missing answer, since a response could conceivably carry a null ApiTreeNodes, and that is still an answer. A separate local, answered, is set as the last step of the delegate, after the response has been read. When it is false and a model already exists, Reload returns before anything is replaced. When no model exists yet, the method goes on with an empty list exactly as today, so the opening of the dialog does not change.

MetadataRefreshed is raised before the request and I leave that alone, so it is true even after an unanswered refresh. One caller passes this flag on as NonCachedDataRequired for its own later request. The user did ask for fresh data, so that request bypassing the cache is still the right reading. The cached-data label is only assigned from a response, so with no response it keeps describing the tree that stays.

The place has to be held as identifiers and not as TreeNodeAdv references, because the old nodes belong to the replaced content. IdentifierOf already gives the identifier for both API nodes and operations, and SelectPath already walks by it, so I keep to the same notion of identity. The open nodes form a tree of their own, which a small nested dictionary type expresses: each identifier maps to the open nodes below it. A flat set of joined paths would need a separator that can never occur in an identifier, and I have no such guarantee.

I record an open node only when all its ancestors are open too. Something expanded beneath a closed parent is out of sight, and bringing it back would probably cost a metadata request for content the user isn't looking at. The selection is the exception: if the selected node lies under a closed parent, its ancestors are opened so that it can be shown. That seems the better trade, since the selection is what OK returns.

The obvious shortcut is to hand the remembered path to SelectPath, but it behaves wrongly here in two ways. It skips a part that does not match and keeps looking at the same level. If Orders has vanished and Sales now holds its own Get, the path Sales, Orders, Get would end on that other Get, and the user could confirm an operation never chosen. That leniency suits preselection from a saved identifier, so I leave it there and give the refresh a strict walk that stops at the first missing part.

The second difference is that SelectPath expands every non-leaf node it matches, including the last one. A user who had a closed API node selected would find it open after a refresh. The strict walk expands a node only when it is about to look below it, so the selected node itself keeps whatever state the remembered open nodes gave it. Both walks share the lookup of a child by identifier and the final step that selects and scrolls, so these exist only once.

When the selected operation is gone, the walk ends at its closest surviving ancestor and selects that. With Get removed from Orders, Orders becomes the selection, SelectedOperation is null and OK is disabled. If even Sales is gone, nothing is selected. I set okButton.Enabled explicitly after restoring, because I don't want to depend on whether swapping the model raises a selection event when the old selection disappears.

The order inside Reload matters. When LoadNodesOnDemand is false, top nodes are expanded and collapsed to read their children, and only nodes with IsExpanded false are touched. Restoring before that step means the reopened nodes are already expanded and get skipped, so they stay open and aren't read twice. It also matters with AsyncExpanding, where the reading is probably queued for later: anything queued before the restore could run in the middle of it if an expansion pumps messages. So the restore comes directly after the model is assigned.

Doing all this inside Reload, and not in the click handler, follows from that order. It also needs no special case for the first load: with an empty tree there are no open nodes and no selected path, so both restore steps do nothing. The preselection that comes after Reload in OnLoad then works on the same tree as before. The public surface stays untouched, so neither editor that opens this dialog needs to change.

There is a cost. Each reopened node probably triggers its own metadata request, since the new model carries the bypass flag, so a refresh with many open nodes takes longer than today. Those are requests the user would cause anyway by reopening the nodes by hand. Siblings sharing an identifier can't be told apart, and the first one is used, as preselection does already. Nodes without an identifier are never recorded as open, and a null part ends the selection walk.

A test should use a fake metadata service whose answers can change between calls. It should pin down that open nodes and the selected operation survive a refresh, and that a closed selected API node stays closed. It should also check that a removed operation leaves its parent selected with OK disabled, and that a same-named operation one level up isn't picked up. Finally, an unanswered refresh should keep the tree and selection, while an unanswered first load still gives an empty tree. How an active filter interacts with a restored selection still has to be checked by hand.

@@ -3,6 +3,9 @@
  * client, a copy of the configuration, the progress runner, the connector name and the icon
  * service. OnLoad then calls Reload, which fetches the root nodes through the progress runner and
  * hands them to a MethodTreeModel; SelectPath afterwards expands toward a preselected operation.
+ * Refresh goes through Reload as well: the open nodes and the selection are noted by identifier
+ * before the model is replaced and restored afterwards, as far as they still exist, and a refresh
+ * that gets no answer leaves the tree as it was.
  * OK and double-click act only while the selected node wraps an OperationDescription, and
  * OnFormClosing copies it into ResultMethod or cancels the close. The filter box swaps the tree's
  * NodeFilter to hide operations whose name lacks its text. Bind must come before the form loads,
@@ -81,7 +84,8 @@
             filterBox.TextChanged += (s, e) => ApplyFilter();
 
             var refreshButton = new Button { Text = "Refresh", AutoSize = true };
-            // Refresh reads the roots again, bypassing the metadata cache.
+            // Refresh reads the roots again, bypassing the metadata cache, and keeps the user's
+            // place in the tree.
             refreshButton.Click += (s, e) => Reload(true);
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
@@ -179,9 +183,10 @@
             // normal reloads.
             MetadataRefreshed |= bypassCache;
             List<ApiTreeNode> roots = null;
+            var answered = false;
             var request = new GetRootNodesRequest { Configuration = configuration, ConnectorName = connectorName, NonCachedDataRequired = bypassCache };
-            // roots is assigned inside the delegate; if it is never assigned, the tree gets an
-            // empty list below.
+            // roots and answered are assigned inside the delegate; without an answer the first
+            // load gets an empty list below, while a later one keeps the tree it has.
             progress.Run(() =>
             {
                 progress.AddLog(OperationProgressSourceLevels.Information, "Requesting the nodes of " + connectorName);
@@ -190,8 +195,14 @@
                 // again.
                 cachedLabel.Visible = response.AnyDataCached;
                 roots = response.ApiTreeNodes;
+                answered = true;
                 return null;
             }, null, _ => false);
+            if (!answered && model != null)
+            {
+                // The nodes already shown are still of more use than an empty tree.
+                return;
+            }
 
             // A new model for each reload replaces the tree's content, and the bypass flag is
             // passed on to it.
@@ -200,11 +211,20 @@
                 RequestNonCachedDataFromMetadataService = bypassCache
             };
             model.CachedDataReceived += (s, e) => cachedLabel.Visible = true;
+            // The node objects go away with the old model, so the place is noted by identifier. On
+            // the first load the tree is empty and there is nothing to restore.
+            var expandedNodes = CaptureExpanded(tree.Root);
+            var selectedPath = CaptureSelectedPath();
             tree.Model = model;
+            RestoreExpanded(tree.Root, expandedNodes);
+            RestoreSelection(selectedPath);
+            // Set here as well, for the case that the old selection went away with its model.
+            okButton.Enabled = SelectedOperation != null;
             if (!LoadNodesOnDemand)
             {
                 // Expanding and collapsing each top node makes the tree ask the model for its
-                // children now, so they are read up front while the tree looks untouched.
+                // children now, so they are read up front while the tree looks untouched. Nodes
+                // restored as expanded above have been read already and are left open.
                 Action readTopNodes = () =>
                 {
                     foreach (var node in tree.Root.Children.Where(n => !n.IsExpanded))
@@ -230,11 +250,11 @@
         private void SelectPath(string[] identifiers)
         {
             // Walks down one level for each part that matches among the current children.
-            var children = tree.Root.Children;
+            var parent = tree.Root;
             TreeNodeAdv found = null;
             foreach (var identifier in identifiers ?? new string[0])
             {
-                var node = children.FirstOrDefault(n => IdentifierOf(n) == identifier);
+                var node = FindChild(parent, identifier);
                 if (node == null)
                 {
                     // An unmatched part is skipped and the search stays at the same level: for
@@ -248,15 +268,101 @@
                 {
                     node.Expand();
                 }
-                children = node.Children;
-            }
-            if (found != null)
-            {
-                // The deepest match is selected even when it is an API node, and in that case OK
-                // stays disabled.
-                tree.SelectedNode = found;
-                tree.EnsureVisible(found);
-            }
+                parent = node;
+            }
+            // The deepest match is selected even when it is an API node, and in that case OK
+            // stays disabled.
+            SelectAndShow(found);
+        }
+
+        /// <summary>
+        /// The expanded nodes of one level by identifier, each with the expanded nodes below it.
+        /// </summary>
+        private sealed class ExpandedLevel : Dictionary<string, ExpandedLevel>
+        {
+        }
+
+        /// <summary>
+        /// Notes the expanded nodes below parent. Nodes inside a collapsed one are left out, so
+        /// restoring does not read entries that were out of sight.
+        /// </summary>
+        private static ExpandedLevel CaptureExpanded(TreeNodeAdv parent)
+        {
+            var level = new ExpandedLevel();
+            foreach (var node in parent.Children.Where(n => n.IsExpanded && !n.IsLeaf))
+            {
+                var identifier = IdentifierOf(node);
+                if (identifier != null && !level.ContainsKey(identifier))
+                {
+                    level.Add(identifier, CaptureExpanded(node));
+                }
+            }
+            return level;
+        }
+
+        /// <summary>Expands the noted nodes again; those that no longer exist are passed over.</summary>
+        private static void RestoreExpanded(TreeNodeAdv parent, ExpandedLevel level)
+        {
+            foreach (var entry in level)
+            {
+                var node = FindChild(parent, entry.Key);
+                if (node == null || node.IsLeaf)
+                {
+                    continue;
+                }
+                // Expanding loads the children, which the next level is looked up among.
+                node.Expand();
+                RestoreExpanded(node, entry.Value);
+            }
+        }
+
+        /// <summary>The identifiers from the top node down to the selected one; empty without a selection.</summary>
+        private string[] CaptureSelectedPath()
+        {
+            var path = new List<string>();
+            for (var node = tree.SelectedNode; node != null && node != tree.Root; node = node.Parent)
+            {
+                path.Insert(0, IdentifierOf(node));
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the node at the path, or its closest ancestor that still exists. Unlike
+        /// SelectPath it never skips a part, because that could end on a different operation with
+        /// the same identifier, and it does not expand the selected node itself.
+        /// </summary>
+        private void RestoreSelection(string[] path)
+        {
+            TreeNodeAdv found = null;
+            foreach (var identifier in path)
+            {
+                if (found != null && !found.IsLeaf)
+                {
+                    found.Expand();
+                }
+                var node = identifier == null ? null : FindChild(found ?? tree.Root, identifier);
+                if (node == null)
+                {
+                    break;
+                }
+                found = node;
+            }
+            SelectAndShow(found);
+        }
+
+        private void SelectAndShow(TreeNodeAdv node)
+        {
+            if (node != null)
+            {
+                tree.SelectedNode = node;
+                tree.EnsureVisible(node);
+            }
+        }
+
+        private static TreeNodeAdv FindChild(TreeNodeAdv parent, string identifier)
+        {
+            return parent.Children.FirstOrDefault(n => IdentifierOf(n) == identifier);
         }
 
         private static string IdentifierOf(TreeNodeAdv node)
